Action sheet items today carry only a title, an action and an icon name, so nothing distinguishes a harmless choice from one that deletes or discards something. Whatever draws the sheet has to recognise particular actions itself to give them a warning style. Let an item say that its action is destructive, both when it is built directly and when it comes from an enum member, where the marking should sit beside the icon name in the existing attribute. Items and enum members that say nothing must stay non-destructive, and existing construction code must keep working as written.

An ActionSheetItem holds three things at present: Title, Action and IconName. The constructor copies its three arguments into those properties and nothing else. A sheet that wants to show a delete entry in a warning colour gets no help from the item, so it has to compare the action against known values or infer the meaning from the icon name. Both put knowledge about the action in the wrong place, since whoever declares the action is the one who knows that it is dangerous.

For enum actions the declaration already has a natural home for this. The attribute on the member supplies the icon name, GetIconName reads it, and CreateFromEnum passes it to the constructor. A destructive marking is the same sort of presentation metadata, so I want it to travel the same route: declared on the member, read by a small extension next to GetIconName, and handed over in CreateFromEnum. Anyone who obtains items through that factory then gets the flag without changing a call.

On the attribute I make IsDestructive a settable property rather than a second constructor parameter. Attribute syntax allows a named argument for a public read-write property, so a member reads as ActionSheetItem("trash", IsDestructive = true), which explains itself where a bare true would not. Members that give only the icon name stay valid, and the property defaults to false. A destructive member without an icon can pass null for the icon name, which is what the item already holds for a member with no attribute.

On the item itself the property is get-only like the others, so the value has to arrive through a constructor. I could add an optional parameter to the existing constructor, and source callers would not notice. That would change the constructor's signature, though, and an assembly already built against the three-argument form would fail to find it. I prefer to keep that form and have it delegate to a new four-argument one with false. The assignments then live in one place.

Take an item built directly with the title "Delete", some action and the icon name "trash". Under the present lines it ends up with exactly those three values. Under the new lines the same call gives the same three values plus IsDestructive equal to false. Passing true as a fourth argument, which does not compile today, gives the same item with IsDestructive equal to true.

Now take an enum member whose attribute has the icon name "trash" and the destructive marking. Today the marking cannot be written at all, and CreateFromEnum yields only IconName "trash". Afterwards it yields IconName "trash" and IsDestructive true. A member whose attribute says only "share" yields "share" and false. A member with no attribute yields a null IconName, as now, and false: the lookup gives null, and the null-conditional access followed by a fallback to false turns that into a plain bool. I do not want a nullable flag, because "not stated" and "not destructive" should mean the same to whoever draws the sheet.

The new extension uses the same attribute lookup as GetIconName, so CreateFromEnum now performs it twice per item. Reading the attribute once and taking both values from it would save a reflection call, but it would bypass GetIconName and make the factory know about the attribute directly. Action sheets are probably short and built on demand, so I accept the second lookup. GetIconName is still evaluated first, so if the lookup fails for an odd enum value, the failure comes from the same call as before.

Two comments need to follow the behaviour. The one at the top says that only the icon name is read from the attribute and that CreateFromEnum fills in the icon, which becomes incomplete. The one inside CreateFromEnum describes a member without the attribute and should mention the flag too. The flag alone changes nothing on screen: the code that renders the sheet still has to read it, and how each platform styles such an entry remains to be checked there.

Tests should pin down both constructors, with the three-argument form giving false and the four-argument form keeping whichever value it receives. For enums, three members cover the ground: one marked destructive, one with just an icon name, and one with no attribute. Each should be checked for both IconName and IsDestructive, so that a mistake in passing one value along cannot hide behind the other.

@@ -1,7 +1,8 @@
 /*
- * Pairs an action with a display title and an icon name. When the action is an enum, the icon name
- * is read by reflection from the ActionSheetItemAttribute on the enum member. The
- * GetActionSheetItem extension calls CreateFromEnum, which calls GetIconName to fill in the icon.
+ * Pairs an action with a display title, an icon name and a destructive flag. When the action is an
+ * enum, the icon name and the flag are read by reflection from the ActionSheetItemAttribute on the
+ * enum member. The GetActionSheetItem extension calls CreateFromEnum, which calls GetIconName and
+ * GetIsDestructive to fill them in.
  */
 using System;
 
@@ -9,25 +10,42 @@
 {
     public class ActionSheetItem<TAction>
     {
+        /// <summary>
+        /// Creates an item whose action is not destructive.
+        /// </summary>
         public ActionSheetItem(string title, TAction action, string iconName)
+            : this(title, action, iconName, false)
+        {
+        }
+
+        public ActionSheetItem(string title, TAction action, string iconName, bool isDestructive)
         {
             Title = title;
             Action = action;
             IconName = iconName;
+            IsDestructive = isDestructive;
         }
 
         public static ActionSheetItem<TEnum> CreateFromEnum<TEnum>(string title, TEnum action)
             where TEnum : Enum
         {
-            // IconName is null when the enum member carries no ActionSheetItemAttribute.
+            // IconName is null and IsDestructive is false when the enum member carries no
+            // ActionSheetItemAttribute.
             return new ActionSheetItem<TEnum>(title,
                 action,
-                action.GetIconName());
+                action.GetIconName(),
+                action.GetIsDestructive());
         }
 
         public TAction Action { get; }
 
         public string Title { get; }
+
+        /// <summary>
+        /// True when the action deletes or discards something, so that the sheet can give the
+        /// item a warning style.
+        /// </summary>
+        public bool IsDestructive { get; }
 
         public string IconName { get; }
 
@@ -45,6 +63,12 @@
         }
 
         public string IconName { get; }
+
+        /// <summary>
+        /// Optional named argument that marks the enum member as a destructive action. It is
+        /// false unless set.
+        /// </summary>
+        public bool IsDestructive { get; set; }
     }
 
     public static class ActionSheetExtensions
@@ -53,6 +77,15 @@
         {
             var attribute = GetAttributeOfType<ActionSheetItemAttribute>(@enum);
             return attribute?.IconName;
+        }
+
+        /// <summary>
+        /// False when the enum member carries no ActionSheetItemAttribute.
+        /// </summary>
+        public static bool GetIsDestructive(this Enum @enum)
+        {
+            var attribute = GetAttributeOfType<ActionSheetItemAttribute>(@enum);
+            return attribute?.IsDestructive ?? false;
         }
 
         /// <summary>
